In the lyrics overlay, the helper that controls the application bar and system tray is called ShowSystemBars, yet the opening path uses it to hide them by passing false. The call reads as the opposite of what it does, and the literal only makes sense after looking up the helper. The helper also packs the search for the current page into one line of nested casts. Hiding and restoring the bars should each read plainly where they happen, and the page lookup should be easy to follow. What the user sees, and how the overlay is opened and closed, must not change.

ShowSystemBars takes a bool and copies it into two IsVisible properties, one on the current page's application bar and one on SystemTray. The IsOpen setter calls it with false when the overlay opens, and Hide_Completed calls it with true just before LyricsRoot is collapsed. The behaviour is right, but the wording is not: ShowSystemBars(false) says show and means hide. Someone scanning the opening branch, where the next lines begin ExpandShow and make LyricsRoot visible, can easily take it for one more thing being shown.

The flag also carries no real information. Both calls pass a literal, and neither works out a visibility at run time. A boolean parameter pays its way when a caller has a value to forward. Here it only picks one of two fixed actions, and a method name does that better. So I want HideSystemBars and ShowSystemBars, both without arguments, and each call then states its effect.

The smaller alternative is to keep one method and rename it to something like SetSystemBarsVisible. That removes the contradiction, but it leaves a bare true or false at each call for the reader to translate. Its advantage is a single body. Two methods mean writing the null check and the two assignments twice, which I accept because each body is only a few lines long, provided that the longer part, finding the bar, is not copied as well.

That longer part is the other awkward piece. The present line casts RootVisual to PhoneApplicationFrame, reads Content and casts again to PhoneApplicationPage, all in one expression, and the condition below it then tests both the page and its ApplicationBar. I move this into FindApplicationBar, which takes the frame and the page in separate steps and returns the page's bar, or null when the content is not a PhoneApplicationPage. A page without a bar also gives null, because its ApplicationBar is null. Both methods then need a single null test, and the return type IApplicationBar comes from the shell library that SystemTray already belongs to.

Take a page whose application bar is visible. Opening the overlay today runs ShowSystemBars(false): mainPage and its ApplicationBar are both non-null, so the bar's IsVisible becomes false, and so does SystemTray.IsVisible. With the new code HideSystemBars gets the same bar from FindApplicationBar and sets the same two properties to false. When Hide_Completed runs, both versions set the two properties to true. Now take a page with no application bar: today the condition fails and only the tray changes, and in the new code FindApplicationBar returns null and again only the tray changes.

Failure behaviour deserves the same care. Today, if RootVisual is not a PhoneApplicationFrame, the first cast yields null and reading Content throws a NullReferenceException before the tray is touched. I keep the as cast and the unguarded read of Content, and the lookup still comes first in both methods, so the same exception arises at the same point. A direct cast would look tidier, but it would turn a root of the wrong type into an InvalidCastException, and this work is about readability only.

The callers' side does not move. The player control assigns and reads IsOpen on this class, and that property keeps its type and meaning. ShowSystemBars is private, so dropping its parameter should affect only the two calls I am changing. The order inside the setter also holds: the bars are hidden before ExpandShow begins. The existing comment about pages without an application bar has to follow the logic it describes, so its point moves to the lookup and is reworded to cover the null result.

A check should pin down four cases: opening and closing on a page with an application bar, and the same on a page without one. In the first pair the bar and the tray both go to false and then back to true; in the second only the tray does, and nothing throws. Since the code works through a live frame and the static SystemTray, this probably has to be exercised on a device or emulator rather than in a plain unit test.

@@ -54,7 +54,7 @@
             {
                 if (value)
                 {
-                    ShowSystemBars(false);
+                    HideSystemBars();
                     ExpandShow.Begin();
                     LyricsRoot.Visibility = Visibility.Visible;
                 }
@@ -75,7 +75,7 @@
 
         private void Hide_Completed(object sender, EventArgs e)
         {
-            ShowSystemBars(true);
+            ShowSystemBars();
             LyricsRoot.Visibility = Visibility.Collapsed;
         }
 
@@ -84,15 +84,37 @@
             LyricsRoot.IsHitTestVisible = true;
         }
 
-        private void ShowSystemBars(bool show)
+        // Returns null when the current page has no application bar, or when the frame does not
+        // hold a phone page. Only the system tray is changed in that case.
+        private static IApplicationBar FindApplicationBar()
         {
-            PhoneApplicationPage mainPage = (BaseRadioApplication.getInstance().RootVisual as PhoneApplicationFrame).Content as PhoneApplicationPage;
-            // On a page without an application bar, only the system tray is toggled.
-            if (mainPage != null && mainPage.ApplicationBar != null)
+            PhoneApplicationFrame frame = BaseRadioApplication.getInstance().RootVisual as PhoneApplicationFrame;
+            PhoneApplicationPage mainPage = frame.Content as PhoneApplicationPage;
+            if (mainPage == null)
             {
-                mainPage.ApplicationBar.IsVisible = show;
+                return null;
             }
-            SystemTray.IsVisible = show;
+            return mainPage.ApplicationBar;
+        }
+
+        private static void HideSystemBars()
+        {
+            IApplicationBar applicationBar = FindApplicationBar();
+            if (applicationBar != null)
+            {
+                applicationBar.IsVisible = false;
+            }
+            SystemTray.IsVisible = false;
+        }
+
+        private static void ShowSystemBars()
+        {
+            IApplicationBar applicationBar = FindApplicationBar();
+            if (applicationBar != null)
+            {
+                applicationBar.IsVisible = true;
+            }
+            SystemTray.IsVisible = true;
         }
     }
 }
